When the text table builds its binary block, a stored text can fail to get through as it was entered, and nothing says so. An id can be out of range for the table or its count byte, a start position can outgrow its slot, encoding can fail, or the chosen character set can swap characters for others. After a build, a caller should be able to find out which text ids are affected, in what way, and which characters were swapped. Unused ids are not a problem and should not be reported. The generated bytes must stay exactly as they are.

GenerateBinaryCodes is built to always produce a block, and it does so even when the block does not match the texts that were stored. The places where the two part company are all in the lines I am about to touch, and each of them is silent. The caller gets bytes and no sign that one of the texts is missing, unreachable or altered.

The most obvious case is the catch around GetBytes. It is there mainly for gaps: textList[i] throws when id 2 does not exist between 1 and 3, and the slot is left at 0. But the same catch also takes a real encoding failure for a text that does exist. Both end as a zero slot with nothing appended, so an unused id and a lost text look identical afterwards.

The more likely case never reaches that catch. An encoding obtained by name does not normally throw for a character it lacks; it substitutes another one and carries on. Take id 5 holding "Aé" plus its terminator, with us-ascii as the character set. Today the bytes are 0x41, 0x3F, 0x00, which reads as "A?". The text is appended, the slot is filled, and everything looks healthy.

The third case is the count byte. The cast to byte wraps once the highest id passes 255. With ids 1, 2 and 300 the byte becomes 44, while the loop below it still lays out 300 slots. Text 300 is in the block, yet the block itself declares only 44 entries. With a highest id of 256 the byte is 0, and by its own count the block holds no texts at all.

The last two cases are simpler. Ids below 1 have no slot, because slots start at id 1, so such a text is never written. And a start position is split into a low and a high byte with masks that keep 16 bits, so a text starting at 65536 gets a slot of 0, 0, which is the same thing an unused id gets.

I do not want to throw in any of these cases. Whoever generates today gets a block even from an imperfect table, and a new exception would turn a wrong character on a display into a failed build. I also do not want to alter the bytes, since the block is probably consumed by a controller that expects this layout. So the right shape is a record kept beside the block: the bytes come out as before, and the class can tell what went wrong with each text.

The record is a dictionary keyed by text id, holding a small object with the kinds of problem and the characters that were swapped. The kinds are flags, because they can coincide: text 300 can lie above the declared count and contain an unsupported character at the same time, and reporting only the first would send the user round the loop twice. A plain list of message strings would be quicker to write, but then this data class would be choosing wording that belongs to whatever shows it.

For gaps I look the id up with TryGetValue before encoding. A missing id then sets the slot to 0 and moves on without a note and without an exception being thrown and caught. What remains in the catch is a stored text that could not be encoded, and that is noted. The slot handling is the same on both paths as it is now, so the block does not change.

To detect substitution I decode the bytes just produced and compare the result with the stored text. I considered asking for an encoding with an exception fallback instead, but that would make GetBytes throw where it now substitutes, and the text would fall out of the block. A second, strict encoding beside the first would work, but comparing the round trip also catches a close-match replacement and needs no further setup. For the example, decoding gives "A?" plus the terminator, which differs from what was stored, so id 5 is noted with "é" as its swapped character.

Naming the characters needs a second pass over the text, and I run it only once the whole text has failed the comparison, so healthy texts cost one decode each. In that pass a surrogate pair has to be treated as one character, because either half alone is unencodable and would be blamed wrongly. Each character is listed once, however often it appears. If an encoding depends on context, the character list could in principle be empty, but the flag is still set, because the whole-text comparison decides that.

For the count I compare each id with the byte that is really written, not with 255. With ids 1, 2 and 300 only 300 is above 44, so 1 and 2 stay clean; with ids 1 and 256 both are above 0 and both are reported. That follows the block as it stands. The offset check sits where the masking happens and uses the same position, so 65535 passes and 65536 is noted.

The record belongs to the last build. It is cleared together with binaryCodes at the start, so it goes stale in the same way the bytes do when texts are changed afterwards, and a caller has to build first and ask second. I hand out the live dictionary, so a result held across a second build shows the second build.

One limit is worth stating. The dialog and the serializers keep their tables in variables of type ITextTable, and I am leaving that interface alone because other implementations of it may exist. A caller that wants the report therefore has to hold the concrete TextTable or cast to it. Existing callers compile and behave as they do now.

A test should first pin the bytes: a table with ids 1 and 3 gives the same block as before and an empty report, which also proves that gap 2 is not reported. Then "Aé" under us-ascii should report exactly one id with "é", and "éé" should still list it once. Ids 1, 2 and 300 should flag only 300, ids 1 and 256 should flag both, and id 0 beside id 1 should flag only 0. A long first text that pushes the second past 65535 covers the offset, and rebuilding after the bad text is removed should leave the report empty.

@@ -4,8 +4,10 @@
  * character set assigned through CharacterSetString. The header goes in first with placeholder
  * offsets and jump size. The texts are then appended while a running length tracks where each one
  * starts, and the offsets and jump size are patched in afterwards. AddText stores every text
- * NUL-terminated, so the terminator is encoded along with the text.
+ * NUL-terminated, so the terminator is encoded along with the text. Texts that the block cannot
+ * carry as stored are noted while it is built and can be read through GetTextProblems.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -15,6 +17,50 @@
 {
     public class TextTable : ITextTable
     {
+        /// <summary>
+        /// Ways in which the binary block can fail to carry a stored text. One text can have
+        /// several of them at once.
+        /// </summary>
+        [Flags]
+        public enum TextProblemKinds
+        {
+            None = 0,
+            // Slots start at id 1, so the text is not in the block.
+            IdBelowOne = 1,
+            // The count byte wrapped and now declares fewer slots than this id needs.
+            IdAboveCount = 2,
+            // The text starts beyond the 16 bits that its slot can hold.
+            OffsetTruncated = 4,
+            // Encoding threw, so the slot is 0 and the text is not in the block.
+            NotEncoded = 8,
+            // The character set lacks some characters and others were written instead.
+            CharactersReplaced = 16
+        }
+
+        /// <summary>
+        /// The problems of one text, as found by the last GenerateBinaryCodes.
+        /// </summary>
+        public class TextProblem
+        {
+            private TextProblemKinds kinds = TextProblemKinds.None;
+            private string replacedCharacters = string.Empty;
+
+            public TextProblemKinds Kinds
+            {
+                get { return kinds; }
+                internal set { kinds = value; }
+            }
+
+            /// <summary>
+            /// Each character that was replaced, listed once, in order of first appearance.
+            /// </summary>
+            public string ReplacedCharacters
+            {
+                get { return replacedCharacters; }
+                internal set { replacedCharacters = value; }
+            }
+        }
+
         /// <summary>
         /// These are the header field widths, which put the first offset slot at byte 2 + 2 + 3 + 1
         /// = 8.
@@ -36,6 +82,11 @@
         private List<byte> binaryCodes = new List<byte>();
 
         /// <summary>
+        /// Keyed by text id and refilled with every build. Texts without a problem have no entry.
+        /// </summary>
+        private SortedDictionary<int, TextProblem> textProblems = new SortedDictionary<int, TextProblem>();
+
+        /// <summary>
         /// Copies only the texts. AddText finds the stored NUL and adds no second one, and the copy
         /// has no character set until one is assigned.
         /// </summary>
@@ -81,6 +132,7 @@
             int length = 0;
 
             binaryCodes.Clear();
+            textProblems.Clear();
 
             //binary codes for ins and SP are always the same
             binaryCodes.Add(0x9E);
@@ -106,6 +158,7 @@
             // The highest id sets the table size, not the number of texts: ids 1 and 3 give 3
             // slots. Values above 255 wrap in the byte cast.
             binaryCodes.Add((byte)totalNumber);
+            NoteIdProblems((byte)totalNumber);
             length += LengthOfTotalNumber;
             //imm8
             for (int i = 0; i < totalNumber; i++)
@@ -128,19 +181,27 @@
             for (int i = 1; i <= totalNumber; i++)
             {
                 offsetList.Add(length);
+                string text;
+                if (!textList.TryGetValue(i, out text))
+                {
+                    // A missing id, such as 2 when only 1 and 3 exist, is no problem. The slot
+                    // stays 0 and nothing is appended.
+                    offsetList[i - 1] = 0;
+                    continue;
+                }
                 byte[] tempBytes = null;
                 try
                 {
-                    tempBytes = encoding.GetBytes(textList[i]);
+                    tempBytes = encoding.GetBytes(text);
                 }
                 catch
                 {
-                    // A missing id, such as 2 when only 1 and 3 exist, throws
-                    // KeyNotFoundException, and an encoding failure ends up here too. Either way
-                    // the slot stays 0 and nothing is appended.
+                    // The slot stays 0 here too, but a stored text is lost.
                     offsetList[i - 1] = 0;
+                    NoteProblem(i, TextProblemKinds.NotEncoded);
                     continue;
                 }
+                NoteReplacedCharacters(i, text, encoding, tempBytes);
                 binaryCodes.AddRange(tempBytes);
                 length += tempBytes.Length;
 
@@ -160,6 +221,8 @@
                 }
                 else
                 {
+                    if (offsetList[i] > 0xFFFF)
+                        NoteProblem(i + 1, TextProblemKinds.OffsetTruncated);
                     binaryCodes[offsetIndex + i * 2] = (byte)(offsetList[i] & 0xFF);
                     binaryCodes[offsetIndex + 1 + i * 2] = (byte)((offsetList[i] & 0xFF00) >> 8);
                 }
@@ -183,6 +246,65 @@
             binaryCodes[3] = (byte)((jumpSize & 0xFF00) >> 8);
         }
 
+        /// <summary>
+        /// Returns the texts that the last GenerateBinaryCodes could not carry as stored, keyed by
+        /// id. This is the live dictionary, and the next build refills it.
+        /// </summary>
+        public SortedDictionary<int, TextProblem> GetTextProblems()
+        {
+            return textProblems;
+        }
+
+        private TextProblem NoteProblem(int id, TextProblemKinds kind)
+        {
+            TextProblem problem;
+            if (!textProblems.TryGetValue(id, out problem))
+            {
+                problem = new TextProblem();
+                textProblems.Add(id, problem);
+            }
+            problem.Kinds |= kind;
+            return problem;
+        }
+
+        /// <summary>
+        /// declaredCount is the count byte as written, after any wrapping.
+        /// </summary>
+        private void NoteIdProblems(int declaredCount)
+        {
+            foreach (int id in textList.Keys)
+            {
+                if (id < 1)
+                    NoteProblem(id, TextProblemKinds.IdBelowOne);
+                else if (id > declaredCount)
+                    NoteProblem(id, TextProblemKinds.IdAboveCount);
+            }
+        }
+
+        /// <summary>
+        /// An encoding fetched by name replaces characters it lacks instead of throwing, so the
+        /// bytes are decoded again and compared with the stored text.
+        /// </summary>
+        private void NoteReplacedCharacters(int id, string text, Encoding encoding, byte[] encoded)
+        {
+            if (encoding.GetString(encoded) == text)
+                return;
+
+            string replaced = string.Empty;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // The halves of a surrogate pair can only be encoded together.
+                int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string character = text.Substring(index, charCount);
+                if (encoding.GetString(encoding.GetBytes(character)) != character
+                    && replaced.IndexOf(character, StringComparison.Ordinal) < 0)
+                    replaced += character;
+                index += charCount;
+            }
+            NoteProblem(id, TextProblemKinds.CharactersReplaced).ReplacedCharacters = replaced;
+        }
+
         public void AddText(int id, string text)
         {
             string str = text;
